Loading a battle report into the troops page is not all-or-nothing. SetData empties the page and starts filling it while it is still picking the report apart, so a report with a missing or unusable value stops it halfway. The player is then left with resource amounts from the previous report beside empty troop lists, or with only some of the reward rows. A report whose contents the page cannot read should leave it exactly as it was, with the error still reaching the caller. Setting reward items on their own should behave likewise. Readable reports must look the same as today.

The page is filled by SetData, which does two jobs at once. It takes values out of nested Hashtables and it writes them into widgets, and the two are interleaved. It stores the report in _data, works out _isAttacker from the attacker's uid, clears the reward rows and both troop panels, and then goes section by section: resources, one side's troops, the other side's troops, player info, rewards. Each section reads its own piece of the report only when its turn comes.

That ordering is the cause of the weakness. By the time the resource section looks at its first amount, Clear, playerData.Clear and opponentData.Clear have already run. Anything that throws from there on leaves a page that belongs to no single report. The resource labels are the worst part, because nothing clears them: they simply keep the text of the last report that got that far.

A concrete case: the page shows a report in which the local player defended and lost 500 ore, so the ore loss label reads "-500". The next report has a resources table with ore, wood and food but no silver. Today the rows and troop panels are cleared, then resData["silver"].ToString() is called on null and throws. SetResourceData is never reached, so "-500" stays on screen above emptied troop panels, and SetPlayerInfo is not called for either side.

With the reading done first, the same report throws at the same expression, but before Clear has run. The rows, troop panels and labels all still show the earlier report, "-500" included, and they agree with each other. The exception still goes out of SetData to whoever called it, so the failure is no quieter than before; only the state left behind is different.

Rewards have a sharper variant. The loop clones a row with NGUITools.AddChild, then calls item.Value.ToString(), and only after that adds the clone to _warReportItems. If a reward has a null value, the clone already sits under resourceTable but is not in the list, so Clear can never destroy it, and it outlives every later report. Converting all the keys and values to strings before the first clone exists removes that leak for this cause.

So I split the work into a reading half and a drawing half. ReadReport builds a ReportContent holding the attacker flag, four signed resource changes, the two troop dictionaries and the reward pairs, and touches no widget. SetData calls it first, and only afterwards clears and draws. ReportContent is private and nested, since it serves this page and nothing else has a reason to know its shape.

The alternative closest to the present code is to wrap the drawing in a try block and clear everything on failure. I don't like it: it needs a rollback that knows every widget, it still destroys a good page, and the resource labels have no cleared state today, so I would have to invent one. Moving the Clear calls further down is not enough either, because resources would still be drawn before troops and rewards are read.

One could argue that an unreadable report should blank the page instead of leaving the old one. Keeping the old contents is the simpler promise, because it means the call had no effect, and the exception tells the caller that the new report did not load. If a blank page is wanted, the caller can decide that. The detail page calls SetData, Show and Hide on this page, and none of those signatures change.

The reading order stays as it is now: uid, resources, the local player's troops, the opponent's troops, rewards. A report with several faults among those five parts therefore still fails on the same one first. The attacker flag has to be set before the resources are read, because it supplies the sign. It used to be a field with a comment warning about exactly that, and now the dependency lives inside one short method. With the flag and the report no longer stored, _data, _isAttacker and the two side properties have no purpose and go.

For a readable report the values come out the same. A defender whose report says ore 500 and wood 0 gets -500 and 0 under both versions, since the present code passes -1*ore and mine multiplies by a sign of -1. An attacker gets 500 and 0. Without a resources table, the four integers in ReportContent keep their default of zero, which matches the present SetResourceData(0,0,0,0) call and still counts as a gain.

Troops keep their pairs too. A type that starts at 100 and ends at 40 gives (100, 60), because the line that adds the pair stays as it is and only the destination moves: the method returns troopKillVO instead of handing it to a panel. It also no longer clears a panel, which is safe because SetData clears both just before drawing. A null TroopInfo key, which is probably what an unknown troop type produces, is rejected by the dictionary, and that now happens before anything is cleared.

SetItems is public, so it keeps its name and its contract: a null table returns early and leaves the existing rows alone, while an empty table removes them. It now reads the table into pairs and passes them to ShowRewards, which SetData uses as well. The null case has to survive that step, so ReadRewards returns null for a missing table and not an empty list. The hand-written destroy loop duplicates Clear, so ShowRewards just calls Clear. TrimExcess goes with the loop; it only affects spare list capacity.

One gap remains. SetPlayerInfo takes the raw report Hashtable and reads it by itself during drawing, so a fault in the fields it uses can still interrupt the page halfway. Which fields those are still has to be checked in TroopsPagePlayerInfo, and closing that gap would mean changing that class. I keep the two calls where they are, after the troop data, in case they depend on it.

A test should load a good report, then one without silver, and check that the exception escapes while the labels, panels and rows still match the first report. A second should use a reward with a null value and confirm that resourceTable gains no extra child, both through SetData and through SetItems directly. A third should load the same battle as attacker and as defender and pin down the signs, which troops land in which panel, and the number of reward rows. SetItems with null and with an empty table deserves a check of its own.

@@ -1,7 +1,8 @@
 /*
  * Fills a battle-report page with the local player's and the opponent's troop results, resource
- * changes and reward rows, all taken from one report Hashtable passed to SetData. SetData first
- * works out whether the local player was the attacker. That flag then decides which side's troops
+ * changes and reward rows, all taken from one report Hashtable passed to SetData. SetData reads
+ * the report's contents before it draws any of them, so contents that cannot be read leave the
+ * page as it was. Whether the local player was the attacker decides which side's troops
  * go to playerData and which to opponentData, and whether resource amounts show as gains or
  * losses. Reward rows are cloned from itemTemplate under resourceTable and kept in
  * _warReportItems, so the next report can destroy them. Show and Hide change visibility through
@@ -34,49 +35,60 @@
 	public UITable resourceTable;
 	public WarReportResItem itemTemplate;
 	
-	Hashtable _data;
-	bool _isAttacker;
 	/// <summary>
-	/// Rows cloned by SetItems; both Clear and SetItems destroy them before new rows are made.
+	/// What the page draws from one report, read in full before any widget is touched.
+	/// </summary>
+	class ReportContent
+	{
+		public bool isAttacker;
+		// Signed from the local player's point of view: below zero is a loss.
+		public int oreChange;
+		public int woodChange;
+		public int foodChange;
+		public int silverChange;
+		// Each troop type maps to a pair of (count at start, count lost).
+		public Dictionary<TroopInfo, KeyValuePair<int, int>> playerTroops;
+		public Dictionary<TroopInfo, KeyValuePair<int, int>> opponentTroops;
+		// One pair per reward row; null when the report has no reward table.
+		public List<KeyValuePair<string, string>> rewards;
+	}
+
+	/// <summary>
+	/// Rows cloned by ShowRewards; Clear destroys them before new rows are made.
 	/// </summary>
 	readonly List<GameObject> _warReportItems = new List<GameObject>();
 
-	Hashtable _attackerData
-	{
-		get { return _data["attacker"] as Hashtable; }
-	}
-
-	Hashtable _defenderData
-	{
-		get { return _data["defender"] as Hashtable; }
+	static ReportContent ReadReport(Hashtable data)
+	{
+		Hashtable attackerData = data["attacker"] as Hashtable;
+		Hashtable defenderData = data["defender"] as Hashtable;
+
+		ReportContent content = new ReportContent();
+		// Must be set before ReadResources runs, because that method takes the sign from it.
+		content.isAttacker = long.Parse(attackerData["uid"].ToString()) == PlayerData.inst.uid;
+		ReadResources(data["resources"] as Hashtable, content);
+		// The local player's side always goes to playerTroops, whichever role it had in the battle.
+		content.playerTroops = ReadTroops(content.isAttacker ? attackerData : defenderData);
+		content.opponentTroops = ReadTroops(content.isAttacker ? defenderData : attackerData);
+		content.rewards = ReadRewards(data["rewards"] as Hashtable);
+		return content;
 	}
 
 	public void SetData(Hashtable data)
 	{
-		_data = data;
-		// Must be set before ProcessResourceData runs, because that method reads this flag to
-		// choose the sign of the resource amounts.
-		_isAttacker = long.Parse(_attackerData["uid"].ToString()) == PlayerData.inst.uid;
+		// Contents that cannot be read throw here, while the page still shows the last report.
+		ReportContent content = ReadReport(data);
 
 		Clear();
 		playerData.Clear();
 		opponentData.Clear();
-		ProcessResourceData(data);
-		// The local player's side always goes to playerData, whichever role it had in the battle.
-		if(_isAttacker)
-		{
-			ProcessTroopData(_attackerData, playerData);
-			ProcessTroopData(_defenderData, opponentData);
-		}
-		else
-		{
-			ProcessTroopData(_defenderData, playerData);
-			ProcessTroopData(_attackerData, opponentData);
-		}
-
-		playerData.SetPlayerInfo(data, _isAttacker);
-		opponentData.SetPlayerInfo(data, !_isAttacker);
-		SetItems(data["rewards"] as Hashtable);
+		SetResourceData(content.oreChange, content.woodChange, content.foodChange, content.silverChange);
+		playerData.SetTroopData(content.playerTroops);
+		opponentData.SetTroopData(content.opponentTroops);
+
+		playerData.SetPlayerInfo(data, content.isAttacker);
+		opponentData.SetPlayerInfo(data, !content.isAttacker);
+		ShowRewards(content.rewards);
 	}
 
 	public void Show()
@@ -95,25 +107,37 @@
 
 	public void SetItems (Hashtable itemList)
 	{
+		ShowRewards(ReadRewards(itemList));
+	}
+
+	static List<KeyValuePair<string, string>> ReadRewards(Hashtable itemList)
+	{
+		if(itemList == null)
+			return null;
+
+		List<KeyValuePair<string, string>> rewards = new List<KeyValuePair<string, string>>();
+		// Each entry's key and value are passed on as strings, giving one row per entry.
+		foreach (DictionaryEntry item in itemList)
+			rewards.Add(new KeyValuePair<string, string>(item.Key.ToString(), item.Value.ToString()));
+
+		return rewards;
+	}
+
+	void ShowRewards(List<KeyValuePair<string, string>> rewards)
+	{
 		// A missing reward table returns early and leaves the row list as it is.
-		if(itemList == null)
+		if(rewards == null)
 			return;
 
-		for (int i = 0; i < _warReportItems.Count; i++)
-		{
-			Destroy(_warReportItems[i]);
-		}
-		_warReportItems.Clear();
-		_warReportItems.TrimExcess();
+		Clear();
 		
-		foreach (DictionaryEntry item in itemList)
+		foreach (KeyValuePair<string, string> reward in rewards)
 		{
 			GameObject go = NGUITools.AddChild(resourceTable.gameObject, itemTemplate.gameObject);
 			if (go != null)
 			{
 				WarReportResItem resItem = go.GetComponent<WarReportResItem>();
-				// Each entry's key and value are passed on as strings, giving one row per entry.
-				resItem.SetItem(item.Key.ToString(), item.Value.ToString());
+				resItem.SetItem(reward.Key, reward.Value);
 				go.SetActive(true);
 				_warReportItems.Add(go);
 			}
@@ -131,17 +155,12 @@
 		_warReportItems.Clear();
 	}
 
-	void ProcessResourceData(Hashtable dataBlock)
-	{
-		Hashtable resData = dataBlock["resources"] as Hashtable;
-
-		// With no resources block, all four amounts show as zero, which SetResourceData treats as
+	static void ReadResources(Hashtable resData, ReportContent content)
+	{
+		// With no resources block, all four amounts stay zero, which SetResourceData treats as
 		// gains.
 		if (resData == null)
-		{
-			SetResourceData(0,0,0,0);
 			return;
-		}
 
 		// A value that does not parse as an integer is left as 0 by TryParse.
 		int ore; int.TryParse(resData["ore"].ToString(), out ore);
@@ -149,15 +168,13 @@
 		int food; int.TryParse(resData["food"].ToString(), out food);
 		int silver; int.TryParse(resData["silver"].ToString(), out silver);
 
-		if (_isAttacker)
-		{
-			SetResourceData(ore, wood, food, silver);
-			return;
-		}
-
 		// The defender sees the same amounts negated: ore 500 becomes -500 and lands on the loss
 		// label.
-		SetResourceData(-1*ore, -1*wood, -1*food, -1*silver);
+		int sign = content.isAttacker ? 1 : -1;
+		content.oreChange = sign*ore;
+		content.woodChange = sign*wood;
+		content.foodChange = sign*food;
+		content.silverChange = sign*silver;
 	}
 
 	void SetResourceData(int oreChange, int woodChange, int foodChange, int silverChange)
@@ -182,10 +199,8 @@
 		silverLoss.gameObject.SetActive(silverChange < 0);
 	}
 
-	void ProcessTroopData(Hashtable dataBlock, TroopsPagePlayerInfo targetUI)
-	{
-		targetUI.Clear();
-
+	static Dictionary<TroopInfo, KeyValuePair<int, int>> ReadTroops(Hashtable dataBlock)
+	{
 		Hashtable troopsPreData = dataBlock["start_troops"] as Hashtable;
 		Hashtable troopsPostData = dataBlock["end_troops"] as Hashtable;
 		// Maps each troop type to a pair of (count at start, count lost).
@@ -207,6 +222,6 @@
 				troopKillVO.Add(info, new KeyValuePair<int, int>(preTraining, preTraining - aliveTraining));
 			}
 		}
-		targetUI.SetTroopData(troopKillVO);
+		return troopKillVO;
 	}
 }
